The two waiting helpers for tests, the one for screen text and the one for server calls, each write their own sleep-and-retry loop with its own count and interval. Both should share one way of waiting, so that the bounds are not repeated and cannot drift apart in form.

`Until` runs the caller's command once, then loops up to 40 times. Each time it sleeps 250 ms, asks for the screen again, and stops as soon as the text shows. `WaitFor` loops up to 100 times while the server has received no more than `before` calls of the kind, sleeping 100 ms each time. Both do the same thing: check a condition, sleep, check again, with a fixed number of tries. Each spells it out in a different loop shape. In `Until` the refresh sits in the body and the check in the header. In `WaitFor` the check sits in the header and only the sleep in the body. Reading either one means working out again how many checks and sleeps happen.

I want one private `Poll(done, tries, interval)` helper. It checks once, then up to `tries` times sleeps `interval` ms and checks again, returning as soon as the check succeeds. That is exactly the shape `Until` has today, so `Until` keeps its behaviour: the first call runs the caller's command, and later calls run "screen". The lambda reassigns `command` to "screen" after its first run, so the refresh and the check live in one place. A single fixed deadline in the helper would be simpler, but it would change how often the screen is polled. I keep each caller's own tries and interval instead, so 40 × 250 ms and 100 × 100 ms stay as they are, and the "after 10 s" comment on `Until` stays true.

For `WaitFor` the condition becomes `Received(call).Count > before`. Its assertion and the final read of `Received` stay untouched, so no check is loosened. The one difference is small. Today the loop makes up to 100 checks around 100 sleeps and never checks after the last sleep. Now there is one more check after the last sleep. That can only let a late call count, and the assertion decides the result as before.

Examples: `Until("(JFK)", "type textFlyingFrom JFK")` still sends that command once and then asks for "screen" at most 40 times, returning the last screen. `WaitFor("statistics", 3)` with no fourth call still sleeps 100 times, about 10 s, before the assertion fails with "the server got no statistics".

@@ -86,13 +86,30 @@
     /// </summary>
     public static string Until(string text, string command = "screen")
     {
-        var screen = Program.Do(command);
-        for (var i = 0; i < 40 && !screen.Contains(text); i++)
+        var screen = "";
+        Poll(() =>
         {
-            Thread.Sleep(250);
-            screen = Program.Do("screen");
+            screen = Program.Do(command);
+            command = "screen";
+            return screen.Contains(text);
+        }, 40, 250);
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks whether it is done, then up to <paramref name="tries"/> more times, each after
+    /// <paramref name="interval"/> ms, until it is.
+    /// </summary>
+    private static void Poll(Func<bool> done, int tries, int interval)
+    {
+        if (done())
+            return;
+        for (var i = 0; i < tries; i++)
+        {
+            Thread.Sleep(interval);
+            if (done())
+                return;
         }
-        return screen;
     }
 
     /// <summary>
@@ -106,8 +123,7 @@
     /// </summary>
     public static Newtonsoft.Json.Linq.JToken WaitFor(string call, int before)
     {
-        for (var i = 0; i < 100 && Received(call).Count <= before; i++)
-            Thread.Sleep(100);
+        Poll(() => Received(call).Count > before, 100, 100);
         var received = Received(call);
         Assert.True(received.Count > before, "the server got no " + call);
         return received[before];
